An administrator cannot suspend the periodic file upload refresh for a while, because the service does not accept pause requests. The only choice is to stop it entirely. Let the service be paused and continued through the standard Windows service controls. While it is paused no refresh may start. Continuing should refresh straight away, then return to the usual four-hour rhythm.

`InitializeComponent` sets only `ServiceName`, and `CanPauseAndContinue` on `ServiceBase` defaults to false, so the service control manager does not offer pause at all. Turning the property on is not enough by itself: the base `OnPause` and `OnContinue` do nothing, so the service would report itself paused while `OnTimer` went on refreshing. The property has to be set before the service starts, and `InitializeComponent` is the natural place for it.

The obvious part of pausing is to disarm `_timer` with an infinite due time and period. That leaves two gaps. A tick may already be running, and its failure handling probably re-arms the timer for a retry, which would undo the pause. So `OnPause` takes the same monitor that `OnTimer` tries to enter, waits for the running tick, and only then disarms. The other gap is a callback that was already queued when the timer was disarmed and enters the monitor afterwards. A `_paused` flag, read inside the monitor, makes such a callback return without touching `_manager`. The return sits inside the `try`, so the monitor is still released. Disposing the timer and building a new one on continue would be an alternative, but it would not stop a queued callback either.

Continuing needs care about order. `OnTimer` uses `Monitor.TryEnter` and skips the tick if the monitor is taken. If `OnContinue` re-armed the timer with a zero due time while still holding the monitor, that immediate tick could find it held and be dropped, and the next would come only four hours later. I therefore clear the flag under the lock and call `Change` after leaving it. The comment above `TryEnter` also has to mention pausing and continuing, since both now hold the monitor for a moment.

Take a pause at 09:00 and a continue at 14:00. Today the pause request is not accepted, and a refresh due at 12:00 goes ahead. With the new behaviour nothing is refreshed between the two, a refresh runs at 14:00, and the next is due at 18:00. A continue at 09:10 likewise refreshes at 09:10 and counts four hours from there, so even a short pause shifts the schedule. I prefer that to remembering the remaining time, because the refresh may well be overdue after a pause.

A tick that ends by stopping the service can let disposal win the monitor ahead of a waiting pause, so `OnPause` checks `_timer` for null. Pausing keeps the existing manager, and whether that manager does background work of its own between refreshes still has to be checked; only refreshes are suspended here. Tests should pin down that a tick delivered while paused leaves the manager alone, that a pause issued during a refresh returns only after it finishes and leaves the timer disarmed, and that continuing triggers one prompt refresh.

@@ -21,6 +21,7 @@
     {
         private FileUploadManager _manager;
         private Timer _timer;
+        private bool _paused;
         private IContainer components;
 
         public CustomerExperienceService()
@@ -45,14 +46,44 @@
         {
             Log.Info("{0} stopped", Resources.ServiceDisplayName);
         }
+        protected override void OnPause()
+        {
+            // Taking the monitor waits for a tick in progress, so a retry scheduled by that tick
+            // cannot re-arm the timer after it has been disarmed here.
+            lock (this)
+            {
+                _paused = true;
+                if (_timer != null)
+                {
+                    _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+            Log.Info("{0} paused", Resources.ServiceDisplayName);
+        }
+        protected override void OnContinue()
+        {
+            lock (this)
+            {
+                _paused = false;
+            }
+            Log.Info("{0} continued", Resources.ServiceDisplayName);
+            // The timer is re-armed outside the monitor, otherwise the immediate tick could find
+            // the monitor taken and be skipped.
+            _timer.Change(TimeSpan.Zero, TimeSpan.FromHours(4));
+        }
         private void OnTimer(object state)
         {
-            // TryEnter returns false at once if another tick or Dispose holds the monitor, and
-            // that tick is then skipped, not queued.
+            // TryEnter returns false at once if another tick, OnPause, OnContinue or Dispose holds
+            // the monitor, and that tick is then skipped, not queued.
             if (Monitor.TryEnter(this))
             {
                 try
                 {
+                    // A callback queued just before the pause can still arrive after it.
+                    if (_paused)
+                    {
+                        return;
+                    }
                     // If the constructor throws, _manager stays null and the next tick tries to
                     // create it again.
                     if (_manager == null)
@@ -114,6 +145,7 @@
         private void InitializeComponent()
         {
             ServiceName = "CustomerExperienceService";
+            CanPauseAndContinue = true;
         }
     }
 }
